When the tee time protection cost is waived, both option rows stop accepting taps, but nothing on screen shows that the choice is locked. The row that is not selected looks just as available as before, so a tap on it silently does nothing. The row that cannot be chosen should look visibly dimmed while the waiver applies, and it must return to normal when the holder is rebound.

At the moment, binding an item with IsTeeTimeProtectionCostWaived set runs the final block of SetUi. That block sets Clickable to false on both AddProtectionLinearLayout and NonRefundableLinearLayout. Only the tap behaviour changes. The radio buttons keep their checked state and tint, and neither row looks any different. Before this block, the unselected option is the only one that accepts taps. So a user who tries to change the choice sees a row that looks tappable, taps it, and gets no response and no explanation. That is the gap: the lock is real but invisible.

I want the unselected row to be dimmed while the waiver applies. If protection is selected, the non-refundable row is the one that can no longer be chosen. Otherwise it is the add-protection row. I will dim by setting the row's Alpha to a fixed value, held in a protected constant LockedOptionAlpha (0.5f) next to isInitalized so subclasses can see it. The code offers another route: changing the ButtonTintList of the unselected radio to a third colour. I am not taking it, because that colour would need a resource that may not exist, and tint alone leaves the title and value text looking active. Setting Enabled to false on the row would grey it out in some themes. But it would also affect child views unevenly and mix with the Clickable handling already there, so alpha on the whole row is the simplest clear signal.

Holders are reused, so the dimming has to be undone as well as applied. On every bind that has items, both rows will first be reset to Alpha 1f, and only the waived branch will lower one of them. Binds with null items still touch nothing beyond the fixed texts, so the dimming stays as the previous bind left it. That matches how values, checks and clickability already behave there. The Clickable assignments inside the waived branch stay as they are, and the comment above the branch is extended to mention the dimming.

Two examples. For an item with waived true and selected true, today both rows get Clickable false and keep whatever alpha they had, which is 1 unless something else changed it. With the change, both rows are still not clickable, the non-refundable row is drawn at 0.5 and the add-protection row at 1. Next, the same holder is rebound to an item with waived false and selected false. Today alpha is never touched. With the change, both rows go back to 1, and only AddProtectionLinearLayout is clickable, as the existing Clickable lines already decide.

A test on a bound holder should check the row alphas in four cases. With waived and selected, only the non-refundable row is at LockedOptionAlpha. With waived and not selected, only the add-protection row is. With not waived, both rows are at 1 regardless of selection. Binding a waived item and then a non-waived item on the same holder must leave both rows at 1. Callers need no change, because the constructor and the SetUi signature stay the same.

@@ -25,6 +25,11 @@
         /// holder.
         /// </summary>
         protected bool isInitalized;
+        /// <summary>
+        /// Alpha applied to the option row that cannot be chosen while the protection cost is
+        /// waived, so the locked selection is visible.
+        /// </summary>
+        protected const float LockedOptionAlpha = 0.5f;
         protected TextView TTPTitle => ItemView.FindViewById<TextView>(Resource.Id.ttp_title_textview);
         protected LinearLayout NonRefundableLinearLayout => ItemView.FindViewById<LinearLayout>(Resource.Id.ttp_non_refundable_linearlayout);
         protected TextView NonRefundableTitle => ItemView.FindViewById<TextView>(Resource.Id.ttp_non_refundable_title_textview);
@@ -88,12 +93,25 @@
                 AddProtectionRadioButton.Clickable = false;
                 AddProtectionRadioButton.ButtonTintList = AddProtectionRadioButton.Checked ? ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.control_normal) : ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.grey_700);
                 TTPDescription.Text = protectionItems.DescriptionString;
+                // Both rows start fully opaque on every bind with items, since a reused holder may
+                // still carry the dimming of a previous waived item.
+                NonRefundableLinearLayout.Alpha = 1f;
+                AddProtectionLinearLayout.Alpha = 1f;
                 // When the protection cost is waived, both rows stop accepting taps, which locks
-                // the current selection.
+                // the current selection, and the row that is not selected is dimmed so the lock
+                // is visible.
                 if (protectionItems.IsTeeTimeProtectionCostWaived)
                 {
                     AddProtectionLinearLayout.Clickable = !protectionItems.IsTeeTimeProtectionCostWaived;
                     NonRefundableLinearLayout.Clickable = !protectionItems.IsTeeTimeProtectionCostWaived;
+                    if (protectionItems.IsTeeTimeProtectionSelected)
+                    {
+                        NonRefundableLinearLayout.Alpha = LockedOptionAlpha;
+                    }
+                    else
+                    {
+                        AddProtectionLinearLayout.Alpha = LockedOptionAlpha;
+                    }
                 }
             }
 
